The time-up confirmation only lets the player continue when they hold at least 200 gold, and that amount is fixed inside the pop-up. Any screen that opens this window for the time-up case is stuck with that number. A mode or event that should ask for a different amount has no way to say so. Callers should be able to give the gold the time-up confirm needs when they open the window. Every existing call must keep the 200 requirement, and nothing about the other three panels should change.

Today `OnQuitYesClick` plays the click sound and then checks the stored `type`. When it is `Constants.QuitWind.TimeUp`, it compares `Player.Instance.Gold` against the literal 200. At 200 or more it hides the window through `PopWinManager` and runs the confirm action once, then clears it. Below 200 it leaves the window open and calls `MainFrontController.Instance.PopNeedGold()`. Every other type hides and confirms straight away. The threshold is the only TimeUp-specific number in the class, and no caller can reach it.

The need comes from how the window is opened. `Init` already takes the caller's two actions, the window type and an `int cost`. `MainFrontController` forwards exactly those four values. The `cost` argument is only written into `cardCost` for the EndGame panel, so the one panel with a gold gate has no matching input. Any screen that wants a different time-up price would have to change this class itself.

I could reuse `cost` as the TimeUp threshold, since the caller already passes it. I won't. I don't know what callers hand in as `cost` for TimeUp today. It could plausibly be zero or the card price, and then the gate would quietly become something other than 200. That breaks the rule that current calls behave exactly as before. A separate optional parameter at the end of `Init` avoids the guess. Existing four-argument calls still compile and pick up the default, and only callers that want another amount need to pass one.

So I add a public constant, `DefaultTimeUpGold = 200`. It is the default for that parameter and the starting value of a new private field that holds the active threshold. I make it a constant because a default parameter value has to be a compile-time constant. A caller that wants "the usual amount plus something" can also build on it rather than repeating 200. The field sits next to `type`, because both are set by `Init` and read by `OnQuitYesClick`.

`Init` must assign the field on every call, not only when the argument differs from the default. This window is probably reused: `MainFrontController` fetches an existing `QuitController` from `quitTool` and only adds one when none exists. If `Init` stored the value only when given, one caller asking for 500 would leave the next plain time-up prompt asking for 500 as well. Always writing it, with the default standing in when the argument is omitted, keeps each opening independent. That matches how `type` and the two actions are already replaced on every `Init`.

Negative amounts have no sensible meaning as a gold requirement. I clamp them with `Mathf.Max(0, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. A threshold of zero then means the TimeUp confirm always goes through, since gold cannot be below zero. I'd rather state that in the parameter's doc comment than let a negative value leak into the comparison and seem to work only by chance.

With the threshold in a field, `OnQuitYesClick` gets easier to read if I turn it around. The old shape nests two copies of the hide-and-confirm block, one inside the TimeUp branch and one in the outer else. I check the single case that must not confirm first: TimeUp with gold below the threshold. That case shows the need-gold pop-up and returns. Everything else falls through to one shared hide-then-confirm block. The order stays as before: the click sound first, then the hide, then the action runs and is cleared. The need-gold path still leaves the window open and does not touch the confirm action. A player who gets gold and taps again still confirms.

To check the conditions exactly: the old gate is `Gold >= 200` to confirm, so the new gate is `Gold < timeUpGold` to refuse. These are exact complements. With the default, a player holding 150 gold gets the need-gold pop-up and the window stays up, both before and after. A player holding exactly 200 confirms in both versions. With a caller-supplied 300, the same 200-gold player now sees the need-gold pop-up, while a 300-gold player confirms. For Normal, Exit or EndGame the threshold is never consulted, whatever its value, so those panels behave as before.

The gold is still only checked here, not spent. Charging it would change what the confirm action's owner expects and is outside this task. The comment that now sits above the early return keeps saying so. It also replaces the fixed "150" and "200" wording with the threshold, because those numbers are no longer always right. The header comment at the top of the file says the stored type decides whether a gold check comes first. I extend it to say that `Init` also sets the gold the TimeUp panel needs and that it defaults to 200.

I leave out any display of the amount on the AddTime panel. The EndGame panel has a known `Text_cost` under `Button_addcards`, but I have no reliable path for a cost text under AddTime. Guessing a child name would risk a null reference from `transform.Find`. If the art has such a label, wiring it up can come separately once the hierarchy is confirmed. The task is the confirm gate itself.

The cancel path, `OnQuitNoClick`, doesn't change. Nothing about the threshold affects it, and its action is still never cleared, as its doc comment says. The `type` field's comment stays accurate, since `OnQuitYesClick` still reads `type` to decide whether the TimeUp check applies.

A test should pin down several cases. With the four-argument `Init` and TimeUp, gold at 199 must show the need-gold pop-up and leave the confirm action uncalled, and gold at 200 must hide the window and run the action exactly once. With an explicit 300, gold at 299 must be refused and 300 accepted. With an explicit negative value, gold at zero must confirm. Init with 300 followed by a plain four-argument Init must bring the requirement back to 200. Finally, a non-TimeUp type with the player at zero gold must still confirm, which shows the threshold never leaks into the other panels.

@@ -2,7 +2,8 @@
  * Shows one of four confirmation panels in a pop-up and sends each panel's two buttons to one
  * shared confirm handler and one shared cancel handler. Init must run after Awake has looked up
  * the panels. It stores the caller's two actions and the window type, picks the visible panel and
- * sets the event tool icon. On confirm, the stored type decides whether a gold check comes first.
+ * sets the event tool icon and the gold the TimeUp panel needs (DefaultTimeUpGold unless the caller
+ * gives another amount). On confirm, the stored type decides whether that gold check comes first.
  * Both handlers hide the window through PopWinManager before running the caller's action.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public class QuitController : MonoBehaviour
     {
+        /// <summary>
+        /// Gold the player must hold before the TimeUp panel confirms, used whenever Init is not
+        /// given another amount.
+        /// </summary>
+        public const int DefaultTimeUpGold = 200;
+
         /// <summary>
         /// Runs at most once per Init, because OnQuitYesClick clears it after calling it.
         /// </summary>
@@ -42,6 +49,12 @@
         /// Set by Init and read by OnQuitYesClick to decide whether the TimeUp gold check applies.
         /// </summary>
         private Constants.QuitWind type;
+
+        /// <summary>
+        /// Set by Init on every call and read by OnQuitYesClick: the TimeUp confirm needs at least
+        /// this much gold. Never below zero.
+        /// </summary>
+        private int timeUpGold = DefaultTimeUpGold;
         // Use this for initialization
         void Awake ()
         {
@@ -62,9 +75,14 @@
             addTime.transform.Find("Button_no").GetComponent<Button>().onClick.AddListener(OnQuitNoClick);
         }
 
-        public void Init(Action InOnClickConfirmBtnAction,Action InOnClickCancelBtnAction, Constants.QuitWind quitType,int cost)
+        /// <summary>
+        /// inTimeUpGold is the gold the TimeUp panel needs before it confirms. It is replaced on
+        /// every call, so leaving it out restores DefaultTimeUpGold; negative amounts count as zero.
+        /// </summary>
+        public void Init(Action InOnClickConfirmBtnAction,Action InOnClickCancelBtnAction, Constants.QuitWind quitType,int cost, int inTimeUpGold = DefaultTimeUpGold)
         {
             type = quitType;
+            timeUpGold = Mathf.Max(0, inTimeUpGold);
             // Null when the current planet has no event; the tool image then keeps whatever sprite
             // it already had.
             ChristmasEvent christmasEvent = StaticData.GetInstance().GetChristmasEventByPlanet(LocalDynamicData.GetInstance().GetCurrentPlanet());
@@ -108,27 +126,18 @@
         public void OnQuitYesClick()
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
-            if (type == Constants.QuitWind.TimeUp) {
-                // With 150 gold the window stays open and the need-gold pop-up appears instead;
-                // with 200 or more the window hides and confirms, and the gold is only checked
-                // here, not taken.
-                if (Player.Instance.Gold >= 200) {
-                    PopWinManager.Instance.HideWind(gameObject);
-                    if(OnClickConfirmBtnAction!=null){
-                        OnClickConfirmBtnAction();
-                        OnClickConfirmBtnAction = null;
-                    }
+            // Only TimeUp checks gold. With less than timeUpGold the window stays open and the
+            // need-gold pop-up appears instead; with timeUpGold or more the window hides and
+            // confirms, and the gold is only checked here, not taken.
+            if (type == Constants.QuitWind.TimeUp && Player.Instance.Gold < timeUpGold) {
+                MainFrontController.Instance.PopNeedGold();
+                return;
+            }
 
-                } else {
-                    MainFrontController.Instance.PopNeedGold();
-                }
-
-            } else {
-                PopWinManager.Instance.HideWind(gameObject);
-                if (OnClickConfirmBtnAction != null) {
-                    OnClickConfirmBtnAction();
-                    OnClickConfirmBtnAction = null;
-                }
+            PopWinManager.Instance.HideWind(gameObject);
+            if (OnClickConfirmBtnAction != null) {
+                OnClickConfirmBtnAction();
+                OnClickConfirmBtnAction = null;
             }
         }
 
